The selections that gather hatches, 3D faces, dimensions and block references without prompting filter on entity type only. A caller who wants just the ones on a particular layer has to take everything and open each entity to read its layer. Let callers of GetHatches, GetFaces, GetDimensions and GetBlocks optionally give a layer name as a second argument. AutoCAD wildcard patterns should work there too, so one call can cover a family of layers. Leaving the layer out, or giving null or an empty string, must select what is selected today, and existing calls must compile unchanged.

GetHatches, GetFaces, GetDimensions and GetBlocks share one shape. Each takes only the document, builds a SelectionFilter with a single TypedValue holding the DXF name, and passes it to SelectAll. The filter says what kind of entity is wanted and nothing about where it sits, so the only question these methods can answer is "all hatches" or "all faces".

That is awkward because a layer is the usual way to separate one set of drawing objects from another. With the present signatures, a caller interested in one layer receives the ids for every layer and must open each entity to compare its Layer property. The editor can already do that comparison during the selection, since a filter may carry a layer entry next to the type entry. What is missing is a way for the caller to hand the layer over.

I want an optional layerName parameter on the four methods, defaulting to null. The alternative is a second overload of each method, which keeps the old signatures intact but adds four more public methods that differ by one filter entry. GetHatches is called elsewhere in the program with just the current document, and such a call still compiles and gets the unrestricted selection. The one thing an optional parameter disturbs is code that converts one of these methods to a delegate taking only a document, or a separately built assembly that is not rebuilt. Both seem unlikely here, but a full rebuild is the way to check.

The filter construction belongs in one private helper, BuildTypeAndLayerFilter. Repeating the "is there a layer" condition in four bodies invites them to drift apart, and the type name is the only thing that varies between them. I keep the SelectAll call and the status check in each method, because the need concerns the filter and not how results are returned.

Entries in a selection filter that have no operator around them are combined with AND, so the type and the layer can simply sit side by side. Take GetFaces(doc): today the filter holds one entry, code 0 with "3DFACE". With the helper, layerName is null, the condition is false, and the filter again holds just that one entry. Take GetFaces(doc, "DUCT"): today that does not compile. Afterwards the filter holds code 0 with "3DFACE" and code 8 with "DUCT", so a face on layer "0" is left out and one on "DUCT" is kept.

The string entry is matched by AutoCAD as a wildcard pattern, and I prefer to expose that and document it rather than escape it away. GetHatches(doc, "DUCT*") then covers every layer starting with DUCT, and a comma separates alternatives. The cost is that a real layer name containing a wildcard character is read as a pattern: in "ZONE#" the final character stands for a digit, so the layer literally called "ZONE#" is missed unless the caller writes a reverse quote before it. Escaping inside the helper would make literal names safe but would take the pattern matching away, and the parameter description can state the rule in a line.

Null and the empty string both mean "every layer". Null has to, because it is the default. I treat empty the same way because a blank layer field most naturally means no restriction, and because I do not want to depend on how the editor treats an empty pattern. A caller that erases what it gets back should know this, so the parameter descriptions say it. A string of spaces is not empty and goes through as a pattern; I leave that alone rather than trimming input silently.

A layer that matches nothing needs no special branch. The selection then ends like one in a drawing without any such entities: the status is not OK, and the existing comment in GetHatches already describes that as giving an empty collection. I do not check that the layer exists, since a pattern need not name any single layer. For GetBlocks the layer is that of the block reference itself, not the layers of the entities inside its definition, which is easy to confuse and deserves a comment.

Several comments stop being accurate once the restriction exists. GetBlocks says it returns every block reference in the drawing, GetFaces says it gathers every 3D face, and GetDimensions says all dimension types are returned with no mention of a layer. Each needs to admit the optional layer, and the hatch comment should cover a layer without hatches as well as a drawing without them.

A test needs a drawing open in AutoCAD, with entities of each type on at least two layers. It should pin down that the call without a layer, with null and with "" all return the same ids; that an exact name returns only that layer's entities; that a trailing asterisk picks up several layers; and that an unknown layer gives a count of zero. For blocks, one reference on layer "A" whose contents lie on layer "B" should be found for "A" and not for "B".

@@ -303,6 +303,27 @@
         #region Geometry Selection Methods
 
         /// <summary>
+        /// Build the filter for the selections that run without prompting
+        /// </summary>
+        /// <param name="dxfName">String DXF name of the entities to keep</param>
+        /// <param name="layerName">String layer name or wildcard pattern, null or empty for every layer</param>
+        /// <returns>SelectionFilter on the type and, when given, the layer</returns>
+        private static SelectionFilter BuildTypeAndLayerFilter(string dxfName, string layerName)
+        {
+            List<TypedValue> values = new List<TypedValue>
+            {
+                new TypedValue((int)DxfCode.Start, dxfName)
+            };
+            // Entries without an operator are combined with AND. AutoCAD reads the layer entry as
+            // a wildcard pattern, so a literal # or @ in a name needs a reverse quote before it.
+            if (!string.IsNullOrEmpty(layerName))
+            {
+                values.Add(new TypedValue((int)DxfCode.LayerName, layerName));
+            }
+            return new SelectionFilter(values.ToArray());
+        }
+
+        /// <summary>
         /// Get Dwg Entities
         /// </summary>
         /// <param name="doc">ActiveDoc</param>
@@ -447,17 +468,14 @@
         /// Get all Hatches in the DWgel
         /// </summary>
         /// <param name="doc">ActiveDoc</param>
+        /// <param name="layerName">String layer name or wildcard pattern, null or empty for every layer</param>
         /// <returns>ObjectIdCollection of the Hatches selected</returns>
-        public static ObjectIdCollection GetHatches(Acad.Document doc)
+        public static ObjectIdCollection GetHatches(Acad.Document doc, string layerName = null)
         {
             // SelectAll collects matching entities from the whole drawing without prompting; a
-            // drawing with no hatches returns a non-OK status and so an empty collection.
+            // drawing or layer with no hatches returns a non-OK status and so an empty collection.
             Editor ed = doc.Editor;
-            SelectionFilter filter = new SelectionFilter(new TypedValue[]
-            {
-                new TypedValue((int)DxfCode.Start, "HATCH"),
-            }
-            );
+            SelectionFilter filter = BuildTypeAndLayerFilter("HATCH", layerName);
             PromptSelectionResult pr = ed.SelectAll(filter);
             if (pr.Status == PromptStatus.OK)
             {
@@ -471,17 +489,14 @@
         /// Get Al Face Geometyr in dwg
         /// </summary>
         /// <param name="doc">ActiveDoc</param>
+        /// <param name="layerName">String layer name or wildcard pattern, null or empty for every layer</param>
         /// <returns>ObjectIdCollection of the Faces selected</returns>
-        public static ObjectIdCollection GetFaces(Acad.Document doc)
-        {
-            // Gathers every 3D face in the drawing without prompting; the result is a natural
-            // input for ConvertFacesToLines.
+        public static ObjectIdCollection GetFaces(Acad.Document doc, string layerName = null)
+        {
+            // Gathers every 3D face in the drawing, or on the given layer, without prompting; the
+            // result is a natural input for ConvertFacesToLines.
             Editor ed = doc.Editor;
-            SelectionFilter filter = new SelectionFilter(new TypedValue[]
-            {
-                new TypedValue((int)DxfCode.Start, "3DFACE"),
-            }
-            );
+            SelectionFilter filter = BuildTypeAndLayerFilter("3DFACE", layerName);
             PromptSelectionResult pr = ed.SelectAll(filter);
             if (pr.Status == PromptStatus.OK)
             {
@@ -495,17 +510,14 @@
         /// Select all Dims in the dwg
         /// </summary>
         /// <param name="doc">ActiveDoc</param>
+        /// <param name="layerName">String layer name or wildcard pattern, null or empty for every layer</param>
         /// <returns>ObjectIdCollection of the Dimensions selected</returns>
-        public static ObjectIdCollection GetDimensions(Acad.Document doc)
+        public static ObjectIdCollection GetDimensions(Acad.Document doc, string layerName = null)
         {
             // Every dimension type shares the DXF name DIMENSION, so linear, aligned, angular and
-            // other dimensions are all returned.
+            // other dimensions are all returned, limited only by the layer when one is given.
             Editor ed = doc.Editor;
-            SelectionFilter filter = new SelectionFilter(new TypedValue[]
-            {
-                new TypedValue((int)DxfCode.Start, "DIMENSION"),
-            }
-            );
+            SelectionFilter filter = BuildTypeAndLayerFilter("DIMENSION", layerName);
             PromptSelectionResult pr = ed.SelectAll(filter);
             if (pr.Status == PromptStatus.OK)
             {
@@ -519,17 +531,15 @@
         /// Get Blocks from the dwg
         /// </summary>
         /// <param name="doc">ActiveDoc</param>
+        /// <param name="layerName">String layer name or wildcard pattern, null or empty for every layer</param>
         /// <returns>ObjectIdCollection of the Blocks selected</returns>
-        public static ObjectIdCollection GetBlocks(Acad.Document doc)
-        {
-            // Block references carry the DXF name INSERT, so this returns every block reference in
-            // the drawing without prompting.
+        public static ObjectIdCollection GetBlocks(Acad.Document doc, string layerName = null)
+        {
+            // Block references carry the DXF name INSERT, so without a layer this returns every
+            // block reference in the drawing without prompting. A given layer is compared with the
+            // layer of the reference itself, not with the layers used inside the block.
             Editor ed = doc.Editor;
-            SelectionFilter filter = new SelectionFilter(new TypedValue[]
-            {
-                new TypedValue((int)DxfCode.Start, "INSERT"),
-            }
-            );
+            SelectionFilter filter = BuildTypeAndLayerFilter("INSERT", layerName);
             PromptSelectionResult pr = ed.SelectAll(filter);
             if (pr.Status == PromptStatus.OK)
             {
